The rigid-frame hauler relaxes the wheel sleep criteria only while the brake is above a fixed 10% and the throttle does not exceed a fixed 90%, with both toggles on. Those limits cannot be tuned per truck, and the criteria go back to strict in the very frame a pedal crosses a limit, so a pedal resting near one can make them flip back and forth. Let designers set both limits per truck in the inspector, plus an optional time for which the relaxed criteria outlast the pedals. Switching either toggle off must still revert at once. Trucks left untouched must behave exactly as today.

SleepWheelPatch exists, by its own comment, so that the SpeedControl button is not deactivated when the handbrake is used while SpeedControl is active. It reads two toggles and two pedal positions from the vehicle data and picks between the Relaxed and Strict sleep criteria. The decision is one condition: both toggles non-zero, brake above 0.1f and throttle below 0.9. Everything else falls into the else branch, which sets Strict.

Two things about that are rigid. The limits are literals inside the condition, so a truck whose brake or throttle behaves differently cannot be adjusted without touching code that every truck of this class shares. And there is no memory: the answer depends only on this frame's values. The comment in the else branch says as much, that leaving the condition reverts the criteria at once.

The second point matters most for a pedal held near a limit. Take both toggles at 1 and a raw throttle of 8000, which is 0.8. A raw brake of 1200 becomes 0.12 and gives Relaxed. If the next frame reads 900, that is 0.09 and gives Strict, and a following 1100 gives Relaxed again. Three frames of small pedal movement produce two changes of criteria, although the driver has not really changed what they are doing. Since Strict is the state this workaround is meant to avoid, a single such frame probably can be enough to bring back the symptom the comment describes.

I want the two limits as serialized fields next to the gearbox and suspension fields, because that is how this class already takes its per-truck configuration. They get the present values as initialisers, 0.1f and 0.9f. Prefabs that have no stored value for the new fields should pick up those initialisers, so nothing has to be migrated. A third field holds a time in seconds, and its default is zero.

For the flicker I considered a second pair of limits, one to enter Relaxed and a looser one to leave it. That handles small noise, but it needs two more numbers per truck, and somebody has to keep each pair ordered sensibly. A hold time is one number, it covers both pedals, and zero is a natural way to say that nothing outlasts the condition. It also copes with a short dip of any depth, which a fixed band would not.

The hold should cover the pedals only. Pedals waver; toggles are deliberate. If the driver switches off the soft brake or the speed control, keeping Relaxed for another moment would be wrong, because the situation the workaround exists for is over. So with either toggle at zero the remaining time is cleared and the answer is Strict in that same frame. Clearing matters too: if the toggle comes back on while the brake is still low, no leftover hold should revive Relaxed.

There is a trap in moving the throttle limit into a float field. The present test is throttle < 0.9, where 0.9 is a double and throttle is a float. A raw throttle of 9000 divided by 10000.0f gives the float nearest to 0.9, roughly 0.89999998, and once widened that is less than the double. So today a raw value of exactly 9000 still counts as below the limit, provided the other three conditions hold.

If I simply wrote throttle < relaxedSleepMaxThrottle with a float field of 0.9f, both sides would be the same float and 9000 would turn from Relaxed to Strict. That is a silent change at one reachable input. Using <= against the float keeps it: 9000 passes, and 9001, which is 0.9001, fails under both forms. The tooltip can then honestly call the value the highest accepted throttle position. The brake side has no such issue, since 0.1f is already a float there, and its strict comparison stays, so a raw brake of 1000 is still not enough.

The decision has state now, so I prefer it in a small method of its own, ShouldRelaxSleepCriteria, which takes the combined toggles, the brake and the throttle and returns a bool. SleepWheelPatch keeps reading the data and assigning the criteria. When the pedals qualify, the method refills the remaining time from the configured hold and returns true. When they do not, it subtracts Time.deltaTime, stops at zero and returns whether anything is left.

With a hold of 0.5 seconds and frames of 0.02 seconds, the earlier sequence reads differently. The frame at 1200 gives Relaxed and sets the remaining time to 0.5. The frame at 900 leaves about 0.48 and stays Relaxed. The frame at 1100 qualifies again and refills to 0.5. If the brake stayed at 900 instead, Strict would return after about 25 such frames. With the default of zero, the frame at 900 finds nothing left and gives Strict immediately, as now.

Time.deltaTime is the right clock because SleepWheelPatch belongs to the per-frame work. It also means the hold does not run down while the time scale is zero, which suits a paused simulation. The early return for a missing VehicleBase stays ahead of all this, so in that case the remaining time just stands still until there is data again. The toggles are checked first after that, so a stale remainder cannot produce Relaxed with a toggle off.

One subclass of this vehicle overrides InitVehicleDependencyComponents. The new settings do not depend on that sequence: they are plain serialized values, and the remaining time starts at zero, so no initialisation step has to fill them. They can be private, since only this class's own check uses them. Whether a custom inspector somewhere lists fields by hand still has to be checked, as it would then need to show the three values.

Several comments would become false and have to move along. The one calling 0.1 the threshold should call it the default. The worked example above the condition should say that it assumes default limits and no hold. The else branch can no longer claim that leaving the condition always reverts at once. The summary at the top should mention that these values are set per truck.

A test should pin the defaults first: with both toggles on, raw throttle 9000 relaxed and 9001 strict, raw brake 1001 relaxed and 1000 strict, and an immediate return to Strict when the brake drops. Then, with a hold set, it should check that a short brake dip stays Relaxed, that a dip longer than the hold ends in Strict, and that qualifying again restores the full time. Finally it should switch each toggle off during a hold, expect Strict in that frame, and switch it back on with a low brake to confirm that Strict remains.

@@ -5,7 +5,9 @@
  * brakes, an auto speed mode, the fuel tank, a dumper from its factory with a safety speed
  * limiter, sensors and a grill-dry control. The protected fields let subclasses such as
  * IxberiaVehicle rebuild this sequence and still fill what Update uses. Each frame, Update adjusts
- * the sleep criteria, then advances the engine, the limiter and the auto speed mode.
+ * the sleep criteria, then advances the engine, the limiter and the auto speed mode. The pedal
+ * limits that relax the sleep criteria, and the time the relaxed criteria outlast them, are set
+ * per truck in the inspector.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -21,6 +23,22 @@
         [SerializeField]
         protected SuspensionModifier suspensionModifier;
 
+        [Header("Relaxed sleep criteria")]
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("The brake position must be above this value to relax the wheel sleep criteria.")]
+        private float relaxedSleepMinBrake = 0.1f;
+
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("Highest throttle position, inclusive, that still relaxes the wheel sleep criteria.")]
+        private float relaxedSleepMaxThrottle = 0.9f;
+
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        [Tooltip("Seconds the relaxed criteria are kept after a pedal leaves its limit. 0 reverts at once.")]
+        private float relaxedSleepHoldSeconds = 0.0f;
+
         /* Variables Ixnofen Motrics*/
         private float maxSpeedInKmPerHour;
 
@@ -36,6 +54,12 @@
         protected AutoSpeedMode autoSpeedMode;
 
         private Engine engine;
+
+        /// <summary>
+        /// Seconds for which the relaxed sleep criteria are still kept although the pedals no
+        /// longer ask for them. Refilled while they do, and cleared when a toggle is off.
+        /// </summary>
+        private float relaxedSleepSecondsLeft;
 
         public override float TheoricalBrakingDistanceInMeters() {
             return theoricalBrakingDistanceInMeters;
@@ -138,6 +162,33 @@
             this.autoSpeedMode.Update();
         }
 
+        /*
+         * Decides whether the sleep criteria are relaxed in this frame. It keeps the remaining hold
+         * time up to date, so it must be called once per frame.
+         */
+        private bool ShouldRelaxSleepCriteria(bool togglesOn, float brake, float throttle)
+        {
+            if (!togglesOn)
+            {
+                // Switching a toggle off is deliberate, unlike a wavering pedal, so the hold ends
+                // here and cannot resume when the toggle comes back on.
+                this.relaxedSleepSecondsLeft = 0.0f;
+                return false;
+            }
+
+            // The throttle limit is inclusive, so with the default of 0.9 a raw throttle of 9000
+            // is still accepted and 9001 is not.
+            if (brake > this.relaxedSleepMinBrake && throttle <= this.relaxedSleepMaxThrottle)
+            {
+                this.relaxedSleepSecondsLeft = this.relaxedSleepHoldSeconds;
+                return true;
+            }
+
+            // A pedal is outside its limit: keep the relaxed criteria only while the hold lasts.
+            this.relaxedSleepSecondsLeft = Mathf.Max(0.0f, this.relaxedSleepSecondsLeft - Time.deltaTime);
+            return this.relaxedSleepSecondsLeft > 0.0f;
+        }
+
         private void SleepWheelPatch()
         {
             //Quick fix to avoid deactivating the SpeedControl button if the handbrake is used while SpeedControl is activated.
@@ -145,22 +196,24 @@
                 return;
 
             int softBrakeToggle = this.VehicleBase.data.Get(1, 3);
-            // Raw values are divided by 10000, so raw brake 1200 becomes 0.12, just above the 0.1
-            // threshold.
+            // Raw values are divided by 10000, so raw brake 1200 becomes 0.12, just above the
+            // default threshold of 0.1.
             float brake = this.VehicleBase.data.Get(0, 1) / 10000.0f;
             int speedControlToggle = this.VehicleBase.data.Get(1, 12);
             float throttle = this.VehicleBase.data.Get(0, 4) / 10000.0f;
-            // Relaxed requires all four conditions; for example, both toggles at 1, raw brake 3000
-            // (0.3) and raw throttle 8000 (0.8) give Relaxed, while raw brake 500 (0.05) falls
-            // back to Strict.
-            if (softBrakeToggle != 0 && brake > 0.1f && speedControlToggle != 0 && throttle < 0.9)
+            bool togglesOn = softBrakeToggle != 0 && speedControlToggle != 0;
+            // Relaxed requires both toggles and both pedals within their limits, or a hold that is
+            // still running. For example, with the default limits and no hold, both toggles at 1,
+            // raw brake 3000 (0.3) and raw throttle 8000 (0.8) give Relaxed, while raw brake 500
+            // (0.05) falls back to Strict.
+            if (ShouldRelaxSleepCriteria(togglesOn, brake, throttle))
             {
                 this.VehicleBase.vehicleSleepCriteria = VehicleBase.VehicleSleepCriteria.Relaxed;
             }
             else
             {
-                // Set explicitly every frame, so leaving the condition reverts the criteria at
-                // once.
+                // Set explicitly every frame, so the criteria revert as soon as the hold has run
+                // out, or at once when no hold is configured or a toggle is off.
                 this.VehicleBase.vehicleSleepCriteria = VehicleBase.VehicleSleepCriteria.Strict;
             }
         }
